When the list of choices for an action parameter cannot be built, the failure says nothing useful. If the repository service is missing, the connection, macro, macro-and-script and added-form lists die on a bare null reference. So do the label lists when the action belongs to no macro, or when one action's label is null. A return type group that names no types quietly offers a single blank choice. Each failure should state which list or group is at fault and why, and a null label should simply count as no label. Valid input must give the same choices as today.

The helper builds the choices a user sees while editing one action parameter, and the parameter view models return those lists directly. Whatever goes wrong here therefore surfaces far from its cause, in the middle of editing a macro. That makes the text of the failure matter more than usual, because it is probably the only clue to which list broke.

The most repeated weakness is the repository lookup. The connection, macro, macro-and-script and added-form lists each call GetService for SidRepository and use the result straight away. If the service comes back as null, the next member access raises a NullReferenceException, whose text names neither the repository nor the list. Take GetListOfConnections with no repository: today it fails on repository.ConnectionManager with the framework's generic message. I want it to raise an InvalidOperationException reading "The list of connections is not available because the repository service cannot be found."

Four copies of the same check would work, but the wording would drift and the lookup is already identical in all four places. One private method that takes a description of the list keeps the check and the sentence together, and each caller only says what it is listing. InvalidOperationException fits because none of these four methods takes an argument: the caller has done nothing wrong, the program is just not in a state where the list can exist.

I considered returning an empty list when the repository is missing. That would be worse than the present failure. An empty drop-down looks like a project with no connections or no macros, and the four methods keep their result in a static field, so an empty stand-in stored there would remain after the repository arrived. Throwing inside the lookup happens before the field is assigned, so the field stays null and the next request tries again.

The return type groups fail in the opposite way, by not failing. GetListOfReturnTypes splits the group on ':' and takes the second piece, then splits that on ';'. With "ListOfReturnTypes:Int;Str" the second piece is "Int;Str" and the result is "Int" and "Str", which is right and stays so. With plain "ListOfReturnTypes" there is no second piece, strTypes remains empty, and splitting an empty string yields one empty string. The user is then offered exactly one choice, and it is blank.

A blank choice hides a mistake in the group name, which is probably written in the macro language definition and not typed by a user. I want an ArgumentException for the group parameter that quotes the name and states the expected form. For "ListOfReturnTypes" the message begins "The return type group 'ListOfReturnTypes' names no types." Returning an empty list would only swap one silent symptom for another, and the author of the group would still have nothing to search for.

The condition has to be narrow. It looks at strTypes as a whole, so it also catches "ListOfReturnTypes:" and "ListOfReturnTypes::Int", where the piece between the first two colons is empty. It does not touch empty segments within a non-empty piece: "ListOfReturnTypes:;Int" still gives a blank entry followed by "Int". Somebody may use that on purpose to offer an optional type, and nothing in the method says it is wrong. The comment beside the split describes the single empty entry as the outcome of a missing colon, so it has to be rewritten along with the behaviour.

The label lists rest on an assumption written in a comment: the owning macro must be a real one because the method is never called for a library macro. If that ever stops being true and param.Owner.Owner is null, the loop over macro.Actions fails with a null reference. An ArgumentException for param, saying that the action holding the parameter belongs to no macro, turns the assumption into something that explains itself when it breaks. The comment remains a correct account of why this should not happen.

Null labels deserve different treatment. The loop reads action.Label.Length, so one action with a null Label stops the user from seeing any label in that macro. An action without a label is already an ordinary case and is skipped when the label is empty; null means the same thing to the user. With labels "Start", null, "" and "Done", the present loop throws at the second action, while string.IsNullOrEmpty lets it return "Start" and "Done". Raising a descriptive error there would be needless, as nothing about the list is actually in doubt. Repeated labels stay as they are, and so does the order.

Some limits are deliberate. If ServiceProvider.Current itself is null, or param or param.Owner is null, the failure is still a plain null reference; those are broader faults than a list that cannot be built. Whether GetService returns null for an unregistered service or throws by itself still has to be checked. If it throws, its own exception passes through unchanged, and the new check does no harm.

The exception types do change, which matters to any code that catches NullReferenceException around these calls. That is improbable, but worth a search. The new rejection of a return type group is the one case where a call that used to return now throws. If the lists are read through data binding, WPF probably reports the exception as a binding error and leaves the drop-down empty, so the message would land in the trace output. The built-in group names should be looked over once for any that lack types.

Tests should pin the return type cases first, since they need no running application: "ListOfReturnTypes:Int;Str" gives two entries, "ListOfReturnTypes:;Int" keeps its blank first entry, and both "ListOfReturnTypes" and "ListOfReturnTypes:" throw with the group name in the message. For labels, a macro mixing null, empty and real labels should give only the real ones in action order. For the repository, a lookup that yields null should throw, and a later call with the service present should succeed.

@@ -72,11 +72,12 @@
         /// <summary>
         /// Provides a list of connections.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The repository service cannot be found.</exception>
         public static IEnumerable<Connection> GetListOfConnections()
         {
             if (s_ListOfConnections == null)
             {
-                SidRepository repository = ServiceProvider.Current.GetService<SidRepository>();
+                SidRepository repository = GetRepositoryForList("connections");
                 s_ListOfConnections = repository.ConnectionManager.Connections;
             }
             return s_ListOfConnections;
@@ -89,11 +90,12 @@
         /// <summary>
         /// Provides a list of available macros from the runnable manager.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The repository service cannot be found.</exception>
         public static IEnumerable<Runnable> GetListOfMacros()
         {
             if (s_ListOfMacros == null)
             {
-                SidRepository repository = ServiceProvider.Current.GetService<SidRepository>();
+                SidRepository repository = GetRepositoryForList("macros");
                 // The filtered collection wraps the live runnables, so only macros are listed and
                 // additions appear without rebuilding the cache.
                 s_ListOfMacros = new FilteredObservableCollection<Runnable>(repository.RunnableManager.Runnables, (runnable) =>
@@ -111,11 +113,12 @@
         /// <summary>
         /// Providesa a list of available macros and scripts from the runnable manager.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The repository service cannot be found.</exception>
         public static IEnumerable<Runnable> GetListOfMacrosAndScripts()
         {
             if (s_ListOfMacrosAndScripts == null)
             {
-                SidRepository repository = ServiceProvider.Current.GetService<SidRepository>();
+                SidRepository repository = GetRepositoryForList("macros and scripts");
                 s_ListOfMacrosAndScripts = repository.RunnableManager.Runnables;
             }
             return s_ListOfMacrosAndScripts;
@@ -152,6 +155,7 @@
         /// Provides a list of return types given a group name.  
         /// </summary>
         /// <remarks>The types follow the first ':' of the group name and are separated by ';'.</remarks>
+        /// <exception cref="ArgumentException">The group name does not name any types.</exception>
         public static IEnumerable<string> GetListOfReturnTypes(string group)
         {
             List<string> localReturnTypes = new List<string>();
@@ -165,8 +169,18 @@
                 strTypes = strGroups[1].ToString();
             }
 
-            // With no colon, strTypes stays empty and Split returns one empty string, so the list
-            // holds a single empty entry. Empty segments such as "a;;b" are kept as well.
+            // Without any types, Split would return one empty string and the user would be offered
+            // a single blank choice. Report the faulty group name instead.
+            if (strTypes.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The return type group '{0}' names no types. The types must follow the first ':' and be separated by ';'.",
+                        group),
+                    "group");
+            }
+
+            // Empty segments such as "a;;b" are kept.
             string[] strTypesSpearated = strTypes.Split(new char[] { ';' });
             foreach (string ss in strTypesSpearated)
             {
@@ -183,11 +197,12 @@
         /// <summary>
         /// Provides a list of added forms for testing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The repository service cannot be found.</exception>
         public static IEnumerable<ScreenRecord> GetListOfAddedForms()
         {
             if (s_ListOfAddedForms == null)
             {
-                SidRepository repository = ServiceProvider.Current.GetService<SidRepository>();
+                SidRepository repository = GetRepositoryForList("added forms");
                 // Only records whose ScreenID is marked as an added form are kept, and the live
                 // filter tracks any later changes to the records.
                 s_ListOfAddedForms = new FilteredObservableCollection<ScreenRecord>(repository.ScreenRecords, (record) =>
@@ -201,6 +216,29 @@
         #endregion
 
         #region Utilities
+        #region GetRepositoryForList
+
+        /// <summary>
+        /// Retrieves the repository from which a list of selections is built.
+        /// </summary>
+        /// <param name="listContents">What the list holds, worded for use in the error message.</param>
+        /// <returns>The repository, never null.</returns>
+        /// <exception cref="InvalidOperationException">The repository service cannot be found.</exception>
+        private static SidRepository GetRepositoryForList(string listContents)
+        {
+            SidRepository repository = ServiceProvider.Current.GetService<SidRepository>();
+            if (repository == null)
+            {
+                // The caller has not stored its list yet, so a later request tries again.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The list of {0} is not available because the repository service cannot be found.",
+                        listContents));
+            }
+            return repository;
+        }
+
+        #endregion
         #region InternalRetrieveListOfMacroLabels
 
         /// <summary>
@@ -214,13 +252,19 @@
             // Retrieve the owning macro.  It must be a real macro because this method is never called if the macro
             // is library macro.
             Macro macro = param.Owner.Owner;
+            if (macro == null)
+            {
+                throw new ArgumentException(
+                    "The labels cannot be listed because the action that holds the parameter belongs to no macro.",
+                    "param");
+            }
 
             // Go through all defined actions within the macro.
             foreach (Runtime.Action action in macro.Actions)
             {
-                // Actions without a label are skipped, but repeated labels are kept as they are. A
-                // null Label would throw here.
-                if (action.Label.Length != 0)
+                // Actions without a label, whether null or empty, are skipped, but repeated labels
+                // are kept as they are.
+                if (!string.IsNullOrEmpty(action.Label))
                 {
                     list.Add(action.Label);
                 }
